The store check in the loader hides what it finds. Whether the auditing store, the archive store or all of them need an upgrade, or the schema check fails outright, the reader gets the same "services responding" text as a healthy store; only the code differs, 202 against 200. The finding is then lost for the session.

The result text should name the upgrade that is needed, and a failed schema check should read as a failure, in the trace too. Later pages in the session should be able to ask which status was found and whether an upgrade is pending. Response codes, the healthy text and what counts as loaded must stay.

The switch on `retrieval.Test(isAdmin)` tells five recognised schema statuses apart and then discards most of the difference. `Ok` gives 200, and `AuditingNeedsUpgrade`, `ArchiveNeedsUpgrade`, `AllNeedUpgrade` and `Failed` all give 202. Every one of the five calls `SetSuccess(LOC_STORE_CORE2_RESP)`, so the text is identical whether the store is healthy, behind on its schema, or has failed the check. The only place where the exact status survives is a trace line.

That matters because the text is what travels outward. The class comment says results are served as XML by `ProcessRequest` or copied into a `TestResult` by the public `ProcessTest`. An administrator reading either one sees 202 beside a sentence about services responding, and cannot tell which store to upgrade or that an upgrade is the issue at all.

`Failed` is the most awkward case. Its trace says that one or more DB services may be unavailable, the next trace line says "Store&Core2 - Test OK.", and the message says that the services respond. I want the text and the trace to stop contradicting the status, without changing how the loader proceeds.

The second half of the gap is the session. Each recognised status sets `dalLoaded` to true, and `TestPassed` only looks for the presence of that entry. The loader module asks `TestPassed` before it creates a `DalTest` and runs the test, so after one recognised result it has no reason to run it again in that session. If a page rendered later wants to show an upgrade notice, there is nothing to read: `dalLoaded` is the same true for `Ok` and for `AllNeedUpgrade`.

The five cases are near copies, so adding a message and a session value to each would mean making the same change five times over. I prefer to hand the status to one method, `ReportSchemaStatus`, which builds the result, and to keep wording and session writing in two small helpers beside it. The call site shrinks to a single return inside the existing call context, so the retrieval itself still runs exactly where it does now.

For the wording I consider new localized strings, one per status. They would need resource entries outside this class, and I do not know how the strings provider treats a key it lacks. So I keep the localized sentence that is already loaded and append the status name in brackets. The name is not translated, but it is precise, it matches what the trace prints, and it needs no resource work.

For `Failed`, appending the name to a sentence about responding services would still mislead. `LOC_ERR_TST_FAIL` is already in use for a status the switch does not recognise, so I use that text for `Failed` as well. The two remain distinguishable: `Failed` stays a 202 carried as a success entry, while an unrecognised status stays a 500 carried as an error entry.

I am tempted to turn `Failed` into a 500, since that is what the word suggests. I leave it alone. It sets `dalLoaded` today, so the loader lets the session continue, and a different code could probably block users when one service is down. That is a policy decision separate from telling people the truth about the status.

Take `AuditingNeedsUpgrade`, and suppose the localized sentence is "Services responding". The present lines give 202 and "Services responding", with `dalLoaded` true. The new lines give 202 and "Services responding (AuditingNeedsUpgrade)", with `dalLoaded` true and `dalSchemaStatus` holding "AuditingNeedsUpgrade"; `UpgradePending` then answers true. For `Ok` the code is 200 and the text is still "Services responding", and `UpgradePending` answers false.

For the session I store the status as its name, not as the enum value. A plain string is safe in any session store and does not shift meaning if the enum is ever renumbered. `FoundSchemaStatus` returns that string or null, and `UpgradePending` compares it with the three upgrade names. `Failed` is deliberately not a pending upgrade, because a failed check says nothing about the schema version. Both are static and take the context, the same shape as `TestPassed`.

Several paths record nothing, and that has to stay coherent. The skip setting reports 200 without setting `dalLoaded`, so it records no status either. An unrecognised status and an exception do not write to the session today and still do not. Both entries are written together in `RememberSchemaStatus`, so they always describe the same run, and a later failure leaves the earlier pair as it was. A context without a session is tolerated as before: the result is built, nothing is stored, and the two queries answer null and false.

One limit is worth stating in the comments. If someone upgrades the store in the middle of a session, the recorded status remains until the test runs again in that session. A direct request to the handler does that and overwrites the value. I do not try to detect the upgrade from here, because doing so means running the store check again.

Compatibility looks good. The loader module uses `TestPassed`, the parameterless constructor and the public `ProcessTest` with its `ref` argument, and none of those signatures change. The visible differences are the text for the four 202 statuses and the trace wording, where "Test OK" now follows only `Ok`. Anything that compares the message with the localized sentence would notice; I think that unlikely, since the text depends on the language, but it still has to be checked.

Tests should pin the mapping for each status: 200 with the bare sentence for `Ok`, 202 with the bracketed name for the three upgrade statuses, 202 with the failure text for `Failed`, and 500 with an error entry for a value outside the enum. They should also check that all five recognised statuses set `dalLoaded`, that `UpgradePending` is true for exactly three of them, that a second run replaces the recorded name, and that a null session causes no exception.

@@ -1,9 +1,11 @@
 /*
  * Checks the store back end for the loader. Unless the check is skipped by configuration, it first
  * requires the security test to report 200 with an AdaPrincipal user and the DS test to report
- * 200, then maps the schema status from EmailMessageRetrieval.Test to a TestResultHolder. Results
- * are served as XML by ProcessRequest or copied into a TestResult by the public ProcessTest, and
- * every recognized schema status sets dalLoaded in the session for TestPassed. Exceptions become
+ * 200, then maps the schema status from EmailMessageRetrieval.Test to a TestResultHolder whose
+ * text names a needed upgrade. Results are served as XML by ProcessRequest or copied into a
+ * TestResult by the public ProcessTest. Every recognized schema status sets dalLoaded in the
+ * session for TestPassed and records the status itself, which later pages can read through
+ * FoundSchemaStatus and UpgradePending. Exceptions become
  * 500 results, with a LocalizedException supplying its own event ID as the error code.
  */
 using System;
@@ -26,6 +28,13 @@
 	{
 
         private const string _cat = "WebLoader";
+
+        // Session entries. They are always written together, so both describe the same run.
+        private const string _loadedKey = "dalLoaded";
+        private const string _schemaStatusKey = "dalSchemaStatus";
+
+        // Localized sentence first, then the schema status name, which is not translated.
+        private const string _statusMessageFormat = "{0} ({1})";
 
         /// <summary>
         /// These fields hold resource keys until the constructor replaces each one with its
@@ -73,7 +82,8 @@
         /// <summary>
         /// tr starts as the store-OK text with 200, then takes the computed code, including the 200
         /// from the skip path. As in CacheTest, a present Error replaces the Success message with
-        /// the formatted error text.
+        /// the formatted error text. The Success message already names a needed schema upgrade, so
+        /// it is copied as it stands.
         /// </summary>
         public void ProcessTest(HttpContext context, ref TestResult tr)
         {
@@ -92,14 +102,15 @@
         /// <summary>
         /// Order matters. The skip setting returns before any service call. A failing security or
         /// DS result is then returned as it stands, so the caller sees that test's code and message
-        /// instead of a store result.
+        /// instead of a store result. Only when both pass does the schema status decide the result,
+        /// through ReportSchemaStatus.
         /// </summary>
         private TestResultHolder ProcessTest(HttpContext context)
         {
             System.Diagnostics.Trace.WriteLine("StoreTest", _cat);
             TestResultHolder result = new TestResultHolder();
             // Only the exact, case-sensitive string "true" skips the test, and the skip path
-            // reports 200 without setting dalLoaded.
+            // reports 200 without setting dalLoaded or recording a schema status.
             if (ConfigurationManager.AppSettings["SkipStoreTest"] == "true")
             {
                 System.Diagnostics.Trace.WriteLine("Skipping StoreTest", _cat);
@@ -151,64 +162,7 @@
 
                     var retrieval = new global::Store.Core.EmailMessageRetrieval();
 
-                    // save it and do a return
-                    switch (retrieval.Test(isAdmin))
-                    {
-                        case SchemaStatus.Ok:
-                            System.Diagnostics.Trace.WriteLine("StoreTest - returned OK" , _cat);
-                            result.SetResponseCode(200);
-                            result.SetSuccess(LOC_STORE_CORE2_RESP);
-
-                            System.Diagnostics.Trace.WriteLine("Store&Core2 - Test OK.", _cat);
-                            // Send loaded by Default if test is OK.
-                            if (context.Session != null) context.Session["dalLoaded"] = true;
-                            return result;
-
-                        case SchemaStatus.AuditingNeedsUpgrade:
-                            System.Diagnostics.Trace.WriteLine("StoreTest - returned AuditingNeedsUpgrade" , _cat);
-                            result.SetResponseCode(202);
-                            result.SetSuccess(LOC_STORE_CORE2_RESP);
-
-                            System.Diagnostics.Trace.WriteLine("Store&Core2 - Test OK.", _cat);
-                            // Send loaded by Default if test is OK.
-                            if (context.Session != null) context.Session["dalLoaded"] = true;
-                            return result;
-
-                        case SchemaStatus.ArchiveNeedsUpgrade:
-                            System.Diagnostics.Trace.WriteLine("StoreTest - returned ArchiveNeedsUpgrade" , _cat);
-                            result.SetResponseCode(202);
-                            result.SetSuccess(LOC_STORE_CORE2_RESP);
-
-                            System.Diagnostics.Trace.WriteLine("Store&Core2 - Test OK.", _cat);
-                            // Send loaded by Default if test is OK.
-                            if (context.Session != null) context.Session["dalLoaded"] = true;
-                            return result;
-
-                        case SchemaStatus.AllNeedUpgrade:
-                            System.Diagnostics.Trace.WriteLine("StoreTest - returned AllNeedUpgrade" , _cat);
-                            result.SetResponseCode(202);
-                            result.SetSuccess(LOC_STORE_CORE2_RESP);
-
-                            System.Diagnostics.Trace.WriteLine("Store&Core2 - Test OK.", _cat);
-                            // Send loaded by Default if test is OK.
-                            if (context.Session != null) context.Session["dalLoaded"] = true;
-                            return result;
-
-                        case SchemaStatus.Failed:
-                            System.Diagnostics.Trace.WriteLine("StoreTest - returned Failed which could mean that one or more DB services are unavailable" , _cat);
-                            result.SetResponseCode(202);
-                            result.SetSuccess(LOC_STORE_CORE2_RESP);
-
-                            System.Diagnostics.Trace.WriteLine("Store&Core2 - Test OK.", _cat);
-                            // Send loaded by Default if test is OK.
-                            if (context.Session != null) context.Session["dalLoaded"] = true;
-                            return result;
-                        default:
-                            System.Diagnostics.Trace.WriteLine("StoreTest - Failed Default value!", _cat);
-                            result.SetResponseCode(500);
-                            result.SetError(500, LOC_ERR_TST_FAIL);
-                            return result;
-                    }
+                    return ReportSchemaStatus(context, retrieval.Test(isAdmin));
                 }
             }
             catch( LocalizedException le)
@@ -226,7 +180,8 @@
             catch (Exception e)
             {
                 // Any other failure, including one thrown by the security or DS tests, becomes 500
-                // with the raw exception message as the details.
+                // with the raw exception message as the details. The session is not written here, so
+                // a schema status recorded by an earlier run stays.
                 System.Diagnostics.Trace.WriteLine("Error: " + e.Message, _cat);
                 result.SetResponseCode(500);
                 result.SetError(500, e.Message);
@@ -234,6 +189,77 @@
             }
         }
          
+        /// <summary>
+        /// Builds the store result for a schema status. Every recognized status counts as loaded
+        /// and is recorded in the session; an unrecognized one becomes a 500 error and records
+        /// nothing.
+        /// </summary>
+        private TestResultHolder ReportSchemaStatus(HttpContext context, SchemaStatus status)
+        {
+            TestResultHolder result = new TestResultHolder();
+            System.Diagnostics.Trace.WriteLine("StoreTest - returned " + status, _cat);
+
+            switch (status)
+            {
+                case SchemaStatus.Ok:
+                    System.Diagnostics.Trace.WriteLine("Store&Core2 - Test OK.", _cat);
+                    result.SetResponseCode(200);
+                    break;
+
+                case SchemaStatus.AuditingNeedsUpgrade:
+                case SchemaStatus.ArchiveNeedsUpgrade:
+                case SchemaStatus.AllNeedUpgrade:
+                    System.Diagnostics.Trace.WriteLine("Store&Core2 - Schema upgrade needed.", _cat);
+                    result.SetResponseCode(202);
+                    break;
+
+                case SchemaStatus.Failed:
+                    // Still 202 and still loaded: the loader goes on, only the text says it failed.
+                    System.Diagnostics.Trace.WriteLine("Store&Core2 - Schema check failed, one or more DB services could be unavailable", _cat);
+                    result.SetResponseCode(202);
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.WriteLine("StoreTest - Failed Default value!", _cat);
+                    result.SetResponseCode(500);
+                    result.SetError(500, LOC_ERR_TST_FAIL);
+                    return result;
+            }
+
+            result.SetSuccess(DescribeSchemaStatus(status));
+            RememberSchemaStatus(context, status);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the text for a recognized schema status: the plain sentence for Ok, the failure
+        /// text for Failed, and the sentence with the status name for a needed upgrade.
+        /// </summary>
+        private string DescribeSchemaStatus(SchemaStatus status)
+        {
+            switch (status)
+            {
+                case SchemaStatus.Ok:
+                    return LOC_STORE_CORE2_RESP;
+                case SchemaStatus.Failed:
+                    return LOC_ERR_TST_FAIL;
+                default:
+                    return string.Format(_statusMessageFormat, LOC_STORE_CORE2_RESP, status);
+            }
+        }
+
+        /// <summary>
+        /// Marks the store as loaded and keeps the status by name, so that any session store can
+        /// hold it. Without a session there is nothing to record.
+        /// </summary>
+        private static void RememberSchemaStatus(HttpContext context, SchemaStatus status)
+        {
+            if (context.Session == null) return;
+
+            context.Session[_loadedKey] = true;
+            context.Session[_schemaStatusKey] = status.ToString();
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             HttpResponse response = context.Response;
@@ -259,7 +285,30 @@
         {
             // Checks only that dalLoaded is present, which is true after every recognized schema
             // status, including the 202 cases.
-            return context.Session != null && context.Session ["dalLoaded"] != null;
+            return context.Session != null && context.Session[_loadedKey] != null;
+        }
+
+        /// <summary>
+        /// Name of the schema status found by the last store test that recorded one in this
+        /// session, or null when there is none. An upgrade made meanwhile shows only after the
+        /// test has run again.
+        /// </summary>
+        public static string FoundSchemaStatus(HttpContext context)
+        {
+            if (context.Session == null) return null;
+            return context.Session[_schemaStatusKey] as string;
+        }
+
+        /// <summary>
+        /// True when the recorded status asks for a schema upgrade. Failed is not one of them,
+        /// since a failed check says nothing about the schema version.
+        /// </summary>
+        public static bool UpgradePending(HttpContext context)
+        {
+            string found = FoundSchemaStatus(context);
+            return found == SchemaStatus.AuditingNeedsUpgrade.ToString()
+                || found == SchemaStatus.ArchiveNeedsUpgrade.ToString()
+                || found == SchemaStatus.AllNeedUpgrade.ToString();
         }
   }
 }
